The elongation and area-reduction calculations return a percentage for measurements that no broken specimen can have. A final gauge length shorter than the original gives a negative elongation, a fracture area larger than the original gives a negative reduction, and negative dimensions can even produce believable figures. Such inputs should give an empty result, as a zero divisor already does, so that mistyped readings do not appear as test results.

Both 计算伸长率 and 计算收缩率 check only that the two texts parse and that the divisor is not exactly zero. Everything else goes straight into the formula. The comment in the elongation method even says that a shorter final length yields a negative value. Neither method relates the two measurements to each other or to zero, although the quantities are lengths and cross-sections of a specimen pulled until it breaks.

A few values show the effect. For elongation, 48 after and 50 original currently give "-4", and -55 with -50 give "10", the same answer as the valid pair 55 and 50. The second case is worse, because the two signs cancel and nothing looks wrong. For reduction, 100 original and 120 at the fracture give "-20", while 100 and -40 give "140", a loss of more than the whole section. With the new conditions all four return string.Empty, while 55 and 50 still give "10" and 100 and 40 still give "60".

I put the checks inside the two methods and use the empty string, because that is already their answer when no meaningful figure exists. Callers pass both results on to RoundingOff.Rounding with a box format, and they already do so with the empty result of unparsable text, so they need no new handling. Throwing would be a poor fit for text that is probably still being typed, and taking an absolute value or clamping to zero would hide the bad reading behind a plausible number. I also prefer two separate branches in each method: one rejects an original dimension that is not positive, the other rejects a pair that contradicts itself. That way each rule can carry its own short explanation.

The boundaries need care. Equal lengths must remain valid and give "0", since a brittle specimen may show no measurable elongation, so that comparison is strictly less than. Equal areas likewise stay valid and give "0". A fracture area of exactly zero describes a specimen drawn down to a point; it gives "100" today and I leave it accepted, rejecting only values below zero. In the elongation method no separate check on the final length is needed: once the original is positive and the final length is not less than it, the final length is positive too.

The comments have to follow the behaviour. The remark about a negative elongation becomes false, and the opening summary names only parse failures and a zero divisor as reasons for an empty string, so it has to mention these two methods as well. A test should pin the four rejected pairs above, a zero and a negative original dimension for each method, and the accepted edges: 50 and 50 giving "0" for elongation, 100 and 100 giving "0" for reduction, and 100 and 0 giving "100". The ordinary examples from the comments belong there too, so that valid readings are shown to keep their unrounded results.

@@ -1,7 +1,8 @@
 /*
  * Parses numeric text inputs with double.TryParse under the current culture, applies one formula
  * per method, and returns the result as a string, or string.Empty when any input fails to parse or
- * a divisor is zero. The methods share no state and can be called in any order. The string
+ * a divisor is zero. 计算伸长率 and 计算收缩率 also return string.Empty for measurements that a
+ * fractured specimen cannot have. The methods share no state and can be called in any order. The string
  * produced by 计算终拧值 parses back in 计算初拧值1. The two standard-deviation methods take a
  * caller-supplied mean rather than computing it from the array.
  */
@@ -62,14 +63,21 @@
             double num2;
             if (double.TryParse(断后标距, out num1) && double.TryParse(原始标距, out num2))
             {
-                if (num2 == 0)
-                {
+                // The original length is the divisor and a physical length, so it must be positive.
+                if (num2 <= 0)
+                {
+                    return string.Empty;
+                }
+                else if (num1 < num2)
+                {
+                    // A specimen pulled to fracture cannot end up shorter than it started, so this
+                    // is a wrong reading rather than a negative elongation.
                     return string.Empty;
                 }
                 else
                 {
                     // Percentage change from the original length, unrounded; for example, 55 after
-                    // and 50 original give "10". A shorter final length yields a negative value.
+                    // and 50 original give "10". Equal lengths are valid and give "0".
                     return ((num1 - num2) / num2 * 100).ToString();
                 }
             }
@@ -87,10 +95,16 @@
             double num2;
             if (double.TryParse(原始横截面面积, out num1) && double.TryParse(断口最小横截面面积, out num2))
             {
-                // The original area is the divisor here, so a zero check on it is needed rather
-                // than on the second argument.
-                if (num1 == 0)
-                {
+                // The original area is the divisor here, so it is the argument that must be
+                // positive; the second argument may be zero.
+                if (num1 <= 0)
+                {
+                    return string.Empty;
+                }
+                else if (num2 < 0 || num2 > num1)
+                {
+                    // The fracture area cannot be negative or exceed the original area; either
+                    // would put the result outside 0 to 100.
                     return string.Empty;
                 }
                 else
